When a transition is exported with a rim that nobody computed, or one computed without any conduits, the value goes into the record without a word. The first case writes 0.0 and the second Double.MinValue, and whoever opens the output has to work backwards to find out why. The headwall decision is just as opaque: a false answer does not say whether the conduit counts or the conduit types caused it. Make doubtful rims show up as warnings, and let the reasons behind rims and headwall decisions be followed on demand. Exported values and decisions must stay as they are.

The rim of a transition reaches the record through one line in SetValuesToRecordSet, which writes m_RimElevation whatever it holds. The comment above it already admits the weak spot: if InitializeData has not run, the rim is whatever RimElevation was set to, 0.0 by default. That field is a plain double, so nothing at the point of writing can tell a rim of 0.0 that somebody chose from one that nobody touched.

The second source of bad rims is InitializeData itself. It stores the result of GetMaximumCrownElevation directly, and that method starts at Double.MinValue and returns it when there are no conduits. So a transition that lost its conduits ends up with a huge negative rim, and the code treats this exactly like a good one. Both situations are silent today, and both are easier to explain at the moment they happen than from the finished output.

ShouldTreatAsHeadwall has a milder form of the same problem. It answers false for a wrong number of conduits, for two channels and for two closed conduits, and the caller gets the same bare value for all of them. The importer branches on that answer, so somebody wondering why a node did or did not become a headwall has to step through with a debugger.

I want diagnostics that change no result. Throwing on a doubtful rim, or replacing it with a fallback, would be tempting, but either would alter what an export produces, and some caller may rely on getting through. A warning that accompanies the same written value is the safe step. For the mechanism I use TraceSource from System.Diagnostics, since it belongs to the platform and can be configured without code. Plain Trace calls would give no separate control over this class, and here the volume matters: one message per transition is noise in a normal run. The source defaults to the Warning level, so the explanatory messages at Verbose appear only when somebody raises it. It takes its name from the full name of the class.

To recognise a rim that was never assigned I need a flag next to the field. Testing for 0.0 would be shorter, but 0.0 is a legitimate elevation, and a site near the datum would then produce false warnings. The flag becomes true in the RimElevation setter and in InitializeData, the two places here that give the rim a value. Code that sets the property by hand and never calls InitializeData therefore stays quiet, which is right because it made a choice.

There is one trap in inheritance. InRoadsCrossSection derives from this class, hides InitializeData with its own version and calls the base SetValuesToRecordSet. It probably keeps its own rim field as well, because the one here is private, so the base flag would stay false for a perfectly initialised cross section. For that reason the never-assigned check applies only when the runtime type is InRoadsTransition itself. The check for an unusable number applies to every type, since it looks at the very value this method is about to write.

What counts as unusable is narrow on purpose: Double.MinValue, NaN and the infinities. I do not try to judge whether a rim is plausible against inverts or neighbouring nodes, because that would need engineering limits that nothing in this code states. A wrong but finite elevation therefore passes without a warning, and the messages should not be read as validation.

Take a transition without conduits. Under the present lines InitializeData stores Double.MinValue and the export writes it, with no sign of trouble. Under the new lines the stored and written values are identical, but InitializeData issues a warning that names 0 incoming and 0 outgoing conduits, and the export issues another because that number is about to go into the record. I accept the pair: initialisation also happens on the import side, where no export may follow, and a bad value can also arrive through the setter, where only the export check would see it.

Now take the case in the existing comment, an incoming downstream crown of 101.2 and an outgoing upstream crown of 100.8. The rim is 101.2 before and after, and the only new output is a Verbose message with that value and the counts 1 and 1, which the default level filters out. A freshly constructed transition exported straight away still writes 0.0, now with a warning that the rim was never assigned. If the caller assigns 0.0 explicitly first, there is no warning.

For the headwall decision I read both counts and both IsChannel answers into locals so the message and the result rest on the same values. With exactly one conduit on each side, the present condition is true when one is a channel and the other is not, which is simply that the two answers differ. A channel flowing into a closed conduit gives true, two channels give false, and two incoming with one outgoing gives false, just as now. The one small difference is that the outgoing count is read even if the incoming count already rules the headwall out; the collection is probably always present, since the crown calculation needs both.

Messages need some way to tell one transition from another. I do not know of a name property on the base node that I could rely on here, so I use the runtime type name and an identity hash. That links the initialisation and export messages of the same object within a run, but it is not a database key and is not guaranteed unique. In SetValuesToRecordSet I deliberately leave the conduit collections alone, so that export does not start depending on them merely for a message.

A test should attach a listener to the source and pin down the warning cases: never assigned, assigned 0.0, no conduits, and an ordinary rim that yields none. It should also check that a cross section exported after its own initialisation gives no never-assigned warning. Alongside that, the written RimElevation and the four channel combinations of ShouldTreatAsHeadwall should be asserted directly, because unchanged results are half of what is wanted here.

@@ -6,6 +6,7 @@
  * and one outgoing conduit where exactly one of them is a channel.
  */
 using System;
+using System.Diagnostics;
 
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
@@ -45,12 +46,14 @@
 
       /// <summary>
       /// If InitializeData has not run, the rim written is whatever RimElevation was set to, 0.0 by
-      /// default.
+      /// default. A rim that was never assigned, or that is no real elevation, is traced as a
+      /// warning and still written.
       /// </summary>
       public override void SetValuesToRecordSet( DaoRecordset pRecord)
       {
          base.SetValuesToRecordSet (pRecord);
 
+         TraceDoubtfulRim();
          pRecord.SetFieldValue( "RimElevation", m_RimElevation);
          pRecord.SetFieldValue( "ChamberDepth", 0.0);
          SetTextFieldValue( pRecord, "Shape", "Circular", 20);
@@ -64,16 +67,26 @@
       /// </summary>
       public bool ShouldTreatAsHeadwall()
       {
-         if( IncomingConduits.Count == 1 && OutgoingConduits.Count == 1)
-         {
-            if( (IncomingConduits[0].IsChannel() && !OutgoingConduits[0].IsChannel()) ||
-               (!IncomingConduits[0].IsChannel() && OutgoingConduits[0].IsChannel()))
-            {
-               return true;
-            }
-         }
-
-         return false;
+         int incomingCount = IncomingConduits.Count;
+         int outgoingCount = OutgoingConduits.Count;
+
+         if( incomingCount != 1 || outgoingCount != 1)
+         {
+            s_Trace.TraceEvent( TraceEventType.Verbose, HeadwallEventId,
+               "{0}: no headwall, it has {1} incoming and {2} outgoing conduits, not one of each.",
+               GetTraceLabel(), incomingCount, outgoingCount);
+            return false;
+         }
+
+         bool incomingIsChannel = IncomingConduits[0].IsChannel();
+         bool outgoingIsChannel = OutgoingConduits[0].IsChannel();
+         bool isHeadwall = incomingIsChannel != outgoingIsChannel;
+
+         s_Trace.TraceEvent( TraceEventType.Verbose, HeadwallEventId,
+            "{0}: treat as headwall = {1}, incoming is channel = {2}, outgoing is channel = {3}.",
+            GetTraceLabel(), isHeadwall, incomingIsChannel, outgoingIsChannel);
+
+         return isHeadwall;
       }
 
       public override bool IsTransition ()
@@ -129,6 +142,7 @@
          set
          {
             m_RimElevation = value;
+            m_RimAssigned = true;
          }
       }
       #endregion
@@ -142,12 +156,19 @@
       {
          InitializeDependentData();
          m_RimElevation = GetMaximumCrownElevation();
+         m_RimAssigned = true;
+
+         s_Trace.TraceEvent(
+            IsUsableElevation( m_RimElevation) ? TraceEventType.Verbose : TraceEventType.Warning,
+            RimEventId,
+            "{0}: rim elevation {1} computed from {2} incoming and {3} outgoing conduits.",
+            GetTraceLabel(), m_RimElevation, IncomingConduits.Count, OutgoingConduits.Count);
       }
 
       /// <summary>
       /// Starts at Double.MinValue, so a transition with no conduits returns Double.MinValue. For
       /// example, an incoming downstream crown of 101.2 and an outgoing upstream crown of 100.8
-      /// give 101.2.
+      /// give 101.2. InitializeData traces the result, as a warning if it is no real elevation.
       /// </summary>
       private double GetMaximumCrownElevation()
       {
@@ -170,7 +191,46 @@
          return peakCrownElevation;
       }
 
+      /// <summary>
+      /// Warns about a rim that is about to be written but was never assigned or is no real
+      /// elevation. A derived type may keep a rim of its own, so only a plain transition is checked
+      /// for the missing assignment.
+      /// </summary>
+      private void TraceDoubtfulRim()
+      {
+         if( !m_RimAssigned && GetType() == typeof( InRoadsTransition))
+         {
+            s_Trace.TraceEvent( TraceEventType.Warning, RimEventId,
+               "{0}: rim elevation was never assigned, writing {1}.",
+               GetTraceLabel(), m_RimElevation);
+         }
+         else if( !IsUsableElevation( m_RimElevation))
+         {
+            s_Trace.TraceEvent( TraceEventType.Warning, RimEventId,
+               "{0}: writing rim elevation {1}, which is no real elevation.",
+               GetTraceLabel(), m_RimElevation);
+         }
+      }
+
+      private static bool IsUsableElevation( double elevation)
+      {
+         return elevation != Double.MinValue &&
+            !Double.IsNaN( elevation) && !Double.IsInfinity( elevation);
+      }
+
+      private string GetTraceLabel()
+      {
+         return GetType().Name + " #" +
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this);
+      }
+
       #region Fields
+      const int RimEventId = 1;
+      const int HeadwallEventId = 2;
+      static readonly TraceSource s_Trace =
+         new TraceSource( typeof( InRoadsTransition).FullName, SourceLevels.Warning);
+
+      bool m_RimAssigned = false;
       InRoadsLink m_upstreamLink;
       InRoadsLink m_downstreamLink;
       double m_RimElevation;
